The test driver's keyboard is thinner than a real one. Key events carry only the key code, with no scancode and no modifier state, so holding shift changes nothing. Printable keys never arrive as typed text, so any screen that reads characters through the window's text input sees only what the framework makes of control keys like Enter and Backspace. A script that uses keys but no pads also fails, because the native library is never loaded. Typed letters, digits and punctuation should reach the game as text, shift should produce capitals, and there should be a simple way to type a whole word.

Today the driver builds each keyboard event by hand in Key: a 56-byte buffer with the event type at offset 0 (0x300 for down, 0x301 for up), the pressed state at offset 12 and the key code at offset 20. Everything else stays zero. That matches the start of SDL's keyboard event layout: type, timestamp, window id, state, repeat, two padding bytes, then the keysym with the scancode at 16, the key code at 20 and the modifier mask at 24. The driver fills only one of those three keysym fields.

The gap that matters most is text. SDL delivers typed characters as a separate text input event, type 0x303, with a UTF-8 string starting at offset 12. A real keyboard produces both a key event and a text event for a printable key. MonoGame's SDL loop probably raises the window's TextInput for control characters straight from the key-down event, and for everything else only from the text input event. So under the present Key, Type('b') moves the game's keyboard state but never hands the game the character 'b' as text. A name entry built on TextInput would see the Backspace and Enter from a script like Type('b', 'x', Backspace, Enter) and lose the letters.

The second gap is modifiers. LeftShift already exists as a constant, so tests can press it, but the driver keeps no record that it is held. Every later event goes out with a modifier mask of zero, and there is no way to type a capital. The third gap is smaller but real: Key calls pushEvent, which is only assigned in LoadSdl, and only AttachPads calls LoadSdl. A script that types without attaching a pad would call a null delegate.

I considered a separate method for text, leaving Key as a raw key switch. I decided against it because that splits what a real keyboard does in one keystroke into two calls that every test would have to remember to pair. Having Key push the text event right after the key-down event, in the same frame, matches the order SDL uses and keeps Type and Press working as they are. The cost is that existing scripts that type printable keys now also deliver text. That is the point of the change, and a game that only polls keyboard state ignores those events.

Modifier state belongs to the game instance, so a ushort field beside Frame fits best. Pads are static because they outlive each game, but a held shift should not leak from one test into the next. When Key sees a modifier key, it updates the mask before it builds the event. SDL does the same: pressing left shift reports a mask that already includes left shift, and releasing it reports one without it. I only track the left-hand keys, since those are the only modifiers the driver names. LeftShift maps to 0x0001, LeftControl to 0x0040 and LeftAlt to 0x0100. The last two are new constants next to the existing key codes.

The scancode comes from the key code. SDL key codes for keys without a character are the scancode with bit 0x40000000 set, so masking that bit off gives the scancode directly: DownKey 0x40000051 gives 81 and LeftShift 0x400000E1 gives 225. Letters run from scancode 4 for 'a', digits from 30 for '1' up to 39 for '0', and Enter, Escape, Backspace, Tab and Space are 40 through 44. Anything else gets scancode 0, as every key gets today, so nothing gets worse for keys the table does not know.

Text is produced only on key-down, only for key codes from 32 through 126, and not while control or alt is held, because those combinations are shortcuts rather than typing. With shift held I upper-case the character. I do not try to map shifted digits to symbols, because that depends on the keyboard layout. A test that wants '!' can press that key code directly, since SDL key codes for printable ASCII are the characters themselves. Codes below 32, such as Enter 13 and Backspace 8, get no text event, so the framework's own handling of control characters is left alone and they are not delivered twice.

To make words easy to script, I add a Text method that walks a string. For a capital letter it wraps the keystroke in a LeftShift press and release, each followed by a one-frame wait. Each character is typed through the existing Type, so it keeps the three-frame hold and three-frame gap that Type already uses. Because Type takes ints and chars convert implicitly, passing the lower-cased char works the same way existing callers pass 'b' and 'x'.

Here is an example under the present lines. Type('b') pushes a key-down with type 0x300, state 1, key code 98, scancode 0 and mask 0, then three frames later a key-up. No text event is pushed. Under the new lines, the same call pushes a key-down with scancode 5 (4 plus 98 minus 97) and mask 0, then a text event holding "b", and later the key-up with scancode 5.

A second example: Text("Bx"). It presses LeftShift, which sends scancode 225 with mask 0x0001. Then 'b' goes down with mask 0x0001 and produces the text "B". Shift is released, sending mask 0. Then 'x' goes down with scancode 27 and produces "x". Type(DownKey) sends scancode 81 and no text, because its code is far above 126.

Key now calls LoadSdl inside its step, which does nothing once the library is loaded. Keyboard-only scripts then work, and scripts that attach pads first behave exactly as before. The step still runs on the game thread after Update, like every other step.

The text buffer is a separate 56-byte array, and the UTF-8 bytes are copied in at offset 12. One ASCII character takes one byte and is followed by zeros, so the string is terminated. I need System.Text for Encoding, which is the only new import. The window id stays zero in both events. MonoGame probably does not filter keyboard or text events by window in a single-window game, and the present key events already rely on that.

Two comments need mending. The class summary says input comes from a virtual pad and key events, and it should also mention text and modifiers. Type gets a short summary so that it is clear it now types text as well. The existing constants keep their values, and LeftControl, LeftAlt and Space are added on a new line below the key code line. Space is also what Text sends for a blank.

A test should pin down that typing letters into a text-reading screen now arrives as characters, that Text with a capital yields the upper-case letter, and that Enter and Backspace still behave as before. A keyboard-only script with no AttachPads should now run to completion instead of failing at its first key step.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 using Xunit;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Runs Game1 as the program does, in a real window, with a script of steps run once a frame
     /// after the game's own Update. Input comes from a virtual pad and key events pushed into the
-    /// SDL library that MonoGame loaded.
+    /// SDL library that MonoGame loaded. Key events carry scancodes and the held modifiers, and
+    /// printable keys also push the text a real keyboard would type.
     /// </summary>
     class GameDriver : Game1
     {
@@ -26,6 +28,7 @@
 
         public const int A = 0, B = 1, X = 2, Y = 3, Back = 4, Start = 6, Up = 11, Down = 12, Left = 13, Right = 14;
         public const int Enter = 13, Escape = 27, Backspace = 8, LeftShift = 0x400000E1, DownKey = 0x40000051;
+        public const int Space = 32, LeftControl = 0x400000E0, LeftAlt = 0x400000E2;
 
         static IntPtr sdl;
         static AttachVirtual attachVirtual;
@@ -44,6 +47,8 @@
         int step;
         int maxFrames;
         public int Frame;
+        // SDL modifier bits of the modifier keys this game's script holds down.
+        ushort modifiers;
 
         /// <summary>
         /// Starts each run with a fresh save folder (or the given one) and the trial.
@@ -175,23 +180,64 @@
             return Button(button, true, pad).Wait(3).Button(button, false, pad).Wait(12);
         }
 
+        /// <summary>
+        /// Presses or releases a key. Modifier keys stay held for the following keys, and pressing a
+        /// printable key also types its character, in capitals while left shift is held.
+        /// </summary>
         public GameDriver Key(int keycode, bool down)
         {
             return Do(() =>
             {
+                LoadSdl();
+                ushort modifier = ModifierOf(keycode);
+                modifiers = (ushort)(down ? modifiers | modifier : modifiers & ~modifier);
                 byte[] sdlEvent = new byte[56];
                 BitConverter.GetBytes(down ? 0x300 : 0x301).CopyTo(sdlEvent, 0);
                 sdlEvent[12] = (byte)(down ? 1 : 0);
+                BitConverter.GetBytes(ScanCode(keycode)).CopyTo(sdlEvent, 16);
                 BitConverter.GetBytes(keycode).CopyTo(sdlEvent, 20);
+                BitConverter.GetBytes(modifiers).CopyTo(sdlEvent, 24);
                 pushEvent(sdlEvent);
+                string text = down ? TextOf(keycode, modifiers) : null;
+                if (text != null)
+                {
+                    byte[] textEvent = new byte[56];
+                    BitConverter.GetBytes(0x303).CopyTo(textEvent, 0);
+                    Encoding.UTF8.GetBytes(text).CopyTo(textEvent, 12);
+                    pushEvent(textEvent);
+                }
             });
         }
 
+        /// <summary>
+        /// Presses and releases each key in turn, typing the characters of printable keys.
+        /// </summary>
         public GameDriver Type(params int[] keycodes)
         {
             foreach (int keycode in keycodes)
             {
                 Key(keycode, true).Wait(3).Key(keycode, false).Wait(3);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Types an ASCII string key by key, holding left shift around capital letters.
+        /// </summary>
+        public GameDriver Text(string text)
+        {
+            foreach (char character in text)
+            {
+                bool capital = char.IsUpper(character);
+                if (capital)
+                {
+                    Key(LeftShift, true).Wait(1);
+                }
+                Type(char.ToLowerInvariant(character));
+                if (capital)
+                {
+                    Key(LeftShift, false).Wait(1);
+                }
             }
             return this;
         }
@@ -213,5 +259,58 @@
             setVirtualAxis = Marshal.GetDelegateForFunctionPointer<SetVirtualAxis>(NativeLibrary.GetExport(sdl, "SDL_JoystickSetVirtualAxis"));
             pushEvent = Marshal.GetDelegateForFunctionPointer<PushEvent>(NativeLibrary.GetExport(sdl, "SDL_PushEvent"));
         }
+
+        // Keys without a character carry their scancode in the key code; 0 for keys not listed.
+        static int ScanCode(int keycode)
+        {
+            if ((keycode & 0x40000000) != 0)
+            {
+                return keycode & ~0x40000000;
+            }
+            if (keycode >= 'a' && keycode <= 'z')
+            {
+                return 4 + keycode - 'a';
+            }
+            if (keycode >= '1' && keycode <= '9')
+            {
+                return 30 + keycode - '1';
+            }
+            switch (keycode)
+            {
+                case '0': return 39;
+                case Enter: return 40;
+                case Escape: return 41;
+                case Backspace: return 42;
+                case '\t': return 43;
+                case Space: return 44;
+                default: return 0;
+            }
+        }
+
+        static ushort ModifierOf(int keycode)
+        {
+            switch (keycode)
+            {
+                case LeftShift: return 0x0001;
+                case LeftControl: return 0x0040;
+                case LeftAlt: return 0x0100;
+                default: return 0;
+            }
+        }
+
+        // Printable ASCII keys type their character, except while control or alt is held.
+        static string TextOf(int keycode, ushort modifiers)
+        {
+            if (keycode < 32 || keycode > 126 || (modifiers & (0x0040 | 0x0100)) != 0)
+            {
+                return null;
+            }
+            char character = (char)keycode;
+            if ((modifiers & 0x0001) != 0)
+            {
+                character = char.ToUpperInvariant(character);
+            }
+            return character.ToString();
+        }
     }
 }
